The Canon SDK wrapper spells out the same steps in several places. Finding the library file in the candidate folders is written once in the load resolver and again in the on-disk lookup, and only the shared folder order keeps the two in step. Reducing a file path to its normalized folder, and comparing folders case-insensitively, is copied between the other-program check and the restart check. I want each of these rules written once, so the screen text, the restart warning and the actual load cannot drift apart. No result, message or exception behaviour may change.

Two rules are duplicated here. The first is which file counts as a candidate library. The resolver loops over `PastasCandidatas()`, builds `Path.Combine(pasta, Dll)` and checks `File.Exists` before `NativeLibrary.TryLoad`. `DllEncontrada` runs the same loop with its own `File.Exists(Path.Combine(pasta, Dll))` and then builds the path a second time for its out parameter. Both rely on `PastasCandidatas` for the order, but each states the "file must exist" rule on its own. If someone later changes one, for example by looking under a different file name, the operator screen could report a file the resolver would never try.

The second rule is "the folder this file sits in, normalized". `EhDeOutroPrograma` and `PrecisaReiniciar` both compute `MesmaPasta(Path.GetDirectoryName(Path.GetFullPath(x)) ?? "")`. There are also three copies of `string.Equals(MesmaPasta(a), b, StringComparison.OrdinalIgnoreCase)`, where b is already normalized: one for the app's own folder, one inside the `Any` over other programs' folders, and one against the configured folder.

For the first rule I want one lazy sequence of existing candidate files: candidate folders mapped to `Path.Combine(p, Dll)` and filtered by `File.Exists`. The resolver then only tries `TryLoad` on each file. Because the sequence is lazy, it still stops at the first copy that loads, and it still calls `File.Exists` on a folder only once the earlier ones have failed. `DllEncontrada` becomes `FirstOrDefault()` on that sequence, and it returns true exactly when that gives a non-null path. A standalone `FirstOrDefault` could ignore existence, but sharing the filtered sequence is what actually keeps the two callers aligned. The file already uses LINQ (`Any`, `Where`, `Distinct`), so nothing new needs importing. `PastasCandidatas` reads `_pastaDll` when it is enumerated, as it does now, so a folder set with `ConfigurarPasta` just before the first native call is still seen.

For the second rule I want a helper that turns a file path into its normalized folder, and a comparison helper that normalizes only its first argument. The obvious alternative is to normalize both sides inside the comparison, but that is not safe. `MesmaPasta` is not idempotent on drive roots: `MesmaPasta("C:\\")` trims to "C:", and `Path.GetFullPath("C:")` on Windows resolves to the current directory on drive C. Today the second side is always a value that has already been through `MesmaPasta` exactly once. Keeping that asymmetry, and saying so in the helper's comment, keeps the exact results. The caller-side comment that "both sides go through MesmaPasta" stays true.

Exceptions have to behave as before. `Path.GetDirectoryName` returns null for a root path, the `?? ""` turns that into an empty string, and `Path.GetFullPath("")` throws. Both callers wrap everything in `try { … } catch { return false; }`, so moving these expressions into expression-bodied helpers keeps the throw inside those same try blocks. `PrecisaReiniciar` checks `CaminhoCarregado is null` before reaching the helper, so the non-nullable parameter is fine there.

Here is an example. Suppose `_pastaDll` is "D:\\Canon" with no EDSDK.dll in it, and the app's base directory has one. Today `DllEncontrada` skips D:\\Canon, finds the base-directory file, and returns true with that path. With the shared sequence, the `Where` drops "D:\\Canon\\EDSDK.dll", `FirstOrDefault` yields the base-directory path, and the result is the same true with the same path. The resolver in the same situation tries only the base-directory file, as it does now.

A second example uses `PrecisaReiniciar("C:\\Cabine\\")` with `CaminhoCarregado` set to "C:\\Cabine\\EDSDK.dll". Today `carregada` is "C:\\Cabine", `MesmaPasta` of the configured value is also "C:\\Cabine", and the method returns false. With the helpers, `PastaDoArquivo` gives "C:\\Cabine", `MesmaPastaQue("C:\\Cabine\\", "C:\\Cabine")` is true, and the result is the same false. In `EhDeOutroPrograma`, a file directly in the base directory still short-circuits to false before the Program Files scan.

Several comments need mending. The resolver comment about skipping a file that fails to load now refers to the next existing candidate rather than the next folder. The `DllEncontrada` comment should say it walks the same sequence as the resolver, not just the same order. The new helpers get short summaries explaining the lazy evaluation and the single-normalization rule. Public names and signatures stay untouched. `CaminhoCarregado`, `DllEncontrada`, `CarregadoDeOutroPrograma` and `ConfigurarPasta` keep their shapes, so the operator window, the camera class and the camera test still compile and get the same values.

A test should cover `DllEncontrada` across three setups: with no configured folder, with a configured folder that lacks the file, and with a configured folder that has it. It should expect the configured copy to win only in the last case. It should also check that `PrecisaReiniciar` ignores a trailing separator and letter case, and that `EhDeOutroPrograma` on a bare drive root still returns false rather than throwing.

@@ -42,12 +42,11 @@
             // Later resolutions reuse the cached handle, so every import binds to the same loaded
             // copy and the origin is logged only once.
             if (_ponteiroCarregado != IntPtr.Zero) return _ponteiroCarregado;
-            foreach (var pasta in PastasCandidatas())
+            foreach (var arquivo in ArquivosCandidatos())
             {
-                var arquivo = Path.Combine(pasta, Dll);
                 // A file that exists but fails to load, for example one built for another
-                // architecture, is skipped and the next folder is tried.
-                if (File.Exists(arquivo) && NativeLibrary.TryLoad(arquivo, out var lib))
+                // architecture, is skipped and the next existing candidate is tried.
+                if (NativeLibrary.TryLoad(arquivo, out var lib))
                 {
                     _ponteiroCarregado = lib;
                     CaminhoCarregado = arquivo;
@@ -136,14 +135,13 @@
         {
             // Both sides go through MesmaPasta, so a relative path or a trailing separator doesn't
             // break the comparison.
-            var pasta = MesmaPasta(Path.GetDirectoryName(Path.GetFullPath(caminho)) ?? "");
+            var pasta = PastaDoArquivo(caminho);
             // The app's own folder never counts as another program's, even when it sits inside a
             // scanned Program Files root.
-            if (string.Equals(MesmaPasta(AppContext.BaseDirectory), pasta, StringComparison.OrdinalIgnoreCase)) return false;
+            if (MesmaPastaQue(AppContext.BaseDirectory, pasta)) return false;
             // Only immediate subfolders of the roots count: a file at <root>\X\EDSDK.dll matches,
             // while one at <root>\X\bin\EDSDK.dll doesn't.
-            return PastasDeOutrosProgramas().Any(p =>
-                string.Equals(MesmaPasta(p), pasta, StringComparison.OrdinalIgnoreCase));
+            return PastasDeOutrosProgramas().Any(p => MesmaPastaQue(p, pasta));
         }
         catch { return false; }
     }
@@ -158,10 +156,10 @@
             // If nothing has loaded yet or no folder is set, there is nothing to compare, so no
             // restart is requested.
             if (CaminhoCarregado is null || string.IsNullOrWhiteSpace(pastaConfigurada)) return false;
-            var carregada = MesmaPasta(Path.GetDirectoryName(Path.GetFullPath(CaminhoCarregado)) ?? "");
+            var carregada = PastaDoArquivo(CaminhoCarregado);
             // Because the resolver keeps its first handle, a folder that differs from the loaded
             // one only takes effect after the app restarts.
-            return !string.Equals(MesmaPasta(pastaConfigurada), carregada, StringComparison.OrdinalIgnoreCase);
+            return !MesmaPastaQue(pastaConfigurada, carregada);
         }
         catch { return false; }
     }
@@ -172,6 +170,21 @@
     /// </summary>
     private static string MesmaPasta(string pasta) =>
         Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Normalized folder of a file path. A path with no parent folder gives "", on which
+    /// MesmaPasta throws; the callers' try/catch turns that into false.
+    /// </summary>
+    private static string PastaDoArquivo(string caminho) =>
+        MesmaPasta(Path.GetDirectoryName(Path.GetFullPath(caminho)) ?? "");
+
+    /// <summary>
+    /// Normalizes pasta and compares it, ignoring case, with a folder already passed through
+    /// MesmaPasta. The second side is not normalized again, because MesmaPasta of a trimmed drive
+    /// root such as "C:" would resolve to that drive's current folder.
+    /// </summary>
+    private static bool MesmaPastaQue(string pasta, string normalizada) =>
+        string.Equals(MesmaPasta(pasta), normalizada, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Ordem em que o SDK é procurado: a escolhida na tela de configuração primeiro.</summary>
     public static IEnumerable<string> PastasCandidatas()
@@ -207,21 +220,20 @@
         return _pastasDeOutrosProgramas = lista;
     }
 
+    /// <summary>
+    /// EDSDK.dll path in each candidate folder, in PastasCandidatas order, keeping only files that
+    /// exist. Evaluated lazily, so the resolver stops checking folders once one copy loads.
+    /// </summary>
+    private static IEnumerable<string> ArquivosCandidatos() =>
+        PastasCandidatas().Select(p => Path.Combine(p, Dll)).Where(File.Exists);
+
     /// <summary>Procura o EDSDK.dll nas pastas candidatas, sem carregá-lo.</summary>
     public static bool DllEncontrada(out string? caminho)
     {
-        // Uses the same order as the resolver, so the result is the file the resolver would try
-        // first. Whether that file actually loads is not checked here.
-        foreach (var pasta in PastasCandidatas())
-        {
-            if (File.Exists(Path.Combine(pasta, Dll)))
-            {
-                caminho = Path.Combine(pasta, Dll);
-                return true;
-            }
-        }
-        caminho = null;
-        return false;
+        // Walks the same sequence as the resolver, so the result is the file the resolver would
+        // try first. Whether that file actually loads is not checked here.
+        caminho = ArquivosCandidatos().FirstOrDefault();
+        return caminho is not null;
     }
 
     // Códigos de erro EDS_ERR_* traduzidos para o lojista, em português e sem código técnico,
